When a Douyin voucher, group-buy coupon or count-card coupon is refused because the sale holds no product it can be used on, the message only says that no such product exists. The cashier cannot tell what would have to be on the sale, or whether the activity was simply set up without any codes. Each of these refusals should also give the category or item codes the coupon accepts, or say plainly that there are none. A long list should be cut short, with the total given. Which coupons pass and which are refused must not change.

The three Douyin validators each have a branch for a sale that holds nothing the coupon can be applied to. In all of them the outcome is the same: a message box, focus back on txtCouponCode, and blDeductionFlag set to false. The refusal itself is fine. The trouble is that the text stops at the fact of the refusal. For a voucher it reads 该代金券不存在优惠活动内抵扣的商品 and nothing more, so the cashier knows that something is missing from the sale but not what.

The information is already to hand at that point. In the activity branches the matched ActivityMaster is in a local called activity, and its lstActivityCategory holds the accepted codes. In the branches without a matching activity, the coupon itself carries ItemSKU. None of this reaches the message. The group-buy and count-card activity messages do add the activity name in square brackets, but a name does not tell anyone which product to ring up, and the SKU messages add nothing at all.

There are seven such messages: one for vouchers, three for group-buy coupons and three for count cards. I want all seven covered, because the cashier sees them as the same kind of refusal. Three of them draw on an activity and four on a SKU, so two small helpers fit: GetActivityCodeTip builds a suffix from an activity, and GetItemSKUTip builds one from a coupon. Each call site keeps its present wording and appends the suffix, so the part that staff already know stays at the front.

The meaning of a CateCode entry differs between the validators. CalculateVoucher treats it as a category code, while the other two treat it as an item code. If the suffix used one fixed label, a cashier could look for an item numbered 01 when 01 is a whole category. I therefore pass the label in, 类别编码 for vouchers and 商品编码 for the other two, and record the reason in a comment on the helper.

Take a voucher whose activity lists categories 01 and 02, on a sale with neither. At present the box shows 该代金券不存在优惠活动内抵扣的商品. With the suffix it shows 该代金券不存在优惠活动内抵扣的商品,可抵扣的类别编码:01、02. For a group-buy coupon with ItemSKU 1001 and no matching activity, the text goes from 该团购券不存在抵扣的商品 to 该团购券不存在抵扣的商品,需包含商品编码:1001. In both cases the method still ends up with blDeductionFlag false.

An activity can also have no codes, either because lstActivityCategory is null or because the list holds only empty entries. No product can satisfy such an activity, so sending the cashier off to look for one would be a waste of time. The helper then returns ,该活动未设置可抵扣的 followed by the label, which points to the setup instead of the sale. The loop condition tests for null before it reads Count, so this case needs no separate guard. The SKU helper does the same for a coupon that arrives without an ItemSKU and says that the coupon has no item code.

An activity may cover a lot of items, and a message box is a poor place for a hundred codes. I cap the list at ten through MaxTipCodeCount and, when there are more, add the total. With twelve distinct codes the suffix shows the first ten and ends in 等共12个; with exactly ten it shows all of them and no total, because the test is strictly greater than. Repeated codes are dropped before counting, so the total is the number of different codes and not the number of rows in the activity.

I leave the activity codes exactly as they are configured, without trimming. If one is stored with a stray blank, a tidied version in the message would hide a likely reason for the mismatch. The SKU is trimmed only to decide whether there is anything to show, and the text uses the original value.

Product names would be friendlier than codes. However, the activity entries offer a CateCode here, and getting names would probably mean an extra lookup in the middle of payment. The codes are what the validators work with, so they explain the refusal accurately and cost nothing to obtain. Another option would be to fold the repeated refusal branches into one shared routine, but that would touch the decision logic for what is purely a matter of wording, so I leave the branches as they are.

One limit remains. The item match for group-buy and count-card activities probably depends on more than the code, since a sale line also has a MeasureFlag. If a line with a listed code fails on that flag, the message names a code that is already on the sale. That is still more useful than today's text, because it shows that the code is not what is missing, but explaining the flag would be a separate matter.

The other parts of the form call these methods in the shape if (!CalculateVoucher(coupon)) and use only the bool, so the signatures and return values stay untouched. The helpers are private, and what they return goes nowhere but the message text. What still has to be checked by eye is how DrasaRiaMessageBox lays out a longer line, above all with ten item codes of realistic length.

A test should pin down the suffix for two codes, for a null category list, for duplicates, and for ten against eleven codes, since that is where the total first appears. For the SKU suffix, one filled and one empty ItemSKU are enough. It is also worth asserting that each validator still returns false in these branches, so that the richer wording can never be mistaken for a change in which coupons are accepted.

@@ -34,6 +34,62 @@
     {
         #region 抖音相关
         /// <summary>
+        /// 提示信息中最多列出的编码个数
+        /// </summary>
+        private const int MaxTipCodeCount = 10;
+
+        /// <summary>
+        /// 抖音 优惠活动内可抵扣编码的提示文字
+        /// </summary>
+        /// <param name="activity">券对应的优惠活动</param>
+        /// <param name="codeTitle">编码名称(类别编码/商品编码)</param>
+        /// <returns></returns>
+        private string GetActivityCodeTip(ActivityMaster activity, string codeTitle)
+        {
+            // Builds the suffix that tells the cashier which codes the activity accepts. The
+            // caller names the kind of code, because CalculateVoucher compares CateCode with the
+            // category of a sale line while the other validators compare it with ItemCode.
+            List<string> lstCode = new List<string>();
+            for (int i = 0; activity.lstActivityCategory != null && i < activity.lstActivityCategory.Count; i++)
+            {
+                string code = activity.lstActivityCategory[i].CateCode;
+                if (!string.IsNullOrEmpty(code) && !lstCode.Contains(code))
+                {
+                    lstCode.Add(code);
+                }
+            }
+
+            // Without any code no product can ever match, so the message points to the setup.
+            if (lstCode.Count <= 0)
+            {
+                return ",该活动未设置可抵扣的" + codeTitle;
+            }
+
+            // Only the first MaxTipCodeCount codes are listed; a longer list ends with the total.
+            string codeTip = ",可抵扣的" + codeTitle + ":" + string.Join("、", lstCode.Take(MaxTipCodeCount).ToArray());
+            if (lstCode.Count > MaxTipCodeCount)
+            {
+                codeTip += string.Format("等共{0}个", lstCode.Count);
+            }
+            return codeTip;
+        }
+
+        /// <summary>
+        /// 抖音 券对应商品编码的提示文字
+        /// </summary>
+        /// <param name="coupon"></param>
+        /// <returns></returns>
+        private string GetItemSKUTip(CouponMaster coupon)
+        {
+            // Used when no activity matches and the sale has to contain the coupon's own SKU.
+            if (coupon.ItemSKU == null || coupon.ItemSKU.Trim() == "")
+            {
+                return ",该券没有对应的商品编码";
+            }
+            return ",需包含商品编码:" + coupon.ItemSKU;
+        }
+
+        /// <summary>
         /// 抖音 验证当前券是否满足优惠活动抵扣
         /// </summary>
         /// <param name="coupon"></param>
@@ -129,7 +185,7 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("该代金券不存在优惠活动内抵扣的商品", PayTypeName + "券");
+                        DrasaRiaMessageBox.ShowMsg("该代金券不存在优惠活动内抵扣的商品" + GetActivityCodeTip(activity, "类别编码"), PayTypeName + "券");
                         txtCouponCode.Focus();
                         blDeductionFlag = false;
                     }
@@ -232,7 +288,7 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("该团购券不存在优惠活动内抵扣的商品,当前券活动:[" + couponActivity + "]", PayTypeName + "券");
+                        DrasaRiaMessageBox.ShowMsg("该团购券不存在优惠活动内抵扣的商品,当前券活动:[" + couponActivity + "]" + GetActivityCodeTip(activity, "商品编码"), PayTypeName + "券");
                         txtCouponCode.Focus();
                         blDeductionFlag = false;
                     }
@@ -249,7 +305,7 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("该团购券不存在抵扣的商品", PayTypeName + "券");
+                        DrasaRiaMessageBox.ShowMsg("该团购券不存在抵扣的商品" + GetItemSKUTip(coupon), PayTypeName + "券");
                         txtCouponCode.Focus();
                         blDeductionFlag = false;
                     }
@@ -267,7 +323,7 @@
                 }
                 else
                 {
-                    DrasaRiaMessageBox.ShowMsg("该团购券不存在抵扣的商品", PayTypeName + "券");
+                    DrasaRiaMessageBox.ShowMsg("该团购券不存在抵扣的商品" + GetItemSKUTip(coupon), PayTypeName + "券");
                     txtCouponCode.Focus();
                     blDeductionFlag = false;
                 }
@@ -349,7 +405,7 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("该次卡券不存在优惠活动内抵扣的商品,当前券活动:[" + couponActivity + "]", PayTypeName + "券");
+                        DrasaRiaMessageBox.ShowMsg("该次卡券不存在优惠活动内抵扣的商品,当前券活动:[" + couponActivity + "]" + GetActivityCodeTip(activity, "商品编码"), PayTypeName + "券");
                         txtCouponCode.Focus();
                         blDeductionFlag = false;
                     }
@@ -366,7 +422,7 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("该次卡券不存在抵扣的商品", PayTypeName + "券");
+                        DrasaRiaMessageBox.ShowMsg("该次卡券不存在抵扣的商品" + GetItemSKUTip(coupon), PayTypeName + "券");
                         txtCouponCode.Focus();
                         blDeductionFlag = false;
                     }
@@ -383,7 +439,7 @@
                 }
                 else
                 {
-                    DrasaRiaMessageBox.ShowMsg("该次卡券不存在抵扣的商品", PayTypeName + "券");
+                    DrasaRiaMessageBox.ShowMsg("该次卡券不存在抵扣的商品" + GetItemSKUTip(coupon), PayTypeName + "券");
                     txtCouponCode.Focus();
                     blDeductionFlag = false;
                 }
